When assigned components carry errors, the confirmation shown before saving only says that there is a problem. It never says which components are affected, so with a large set of gathered sources the user has to answer Yes or No without knowing what is at stake. The question should name the affected components, nested targets included, with their layer where there is one, their ID and how many errors each has. A long list should be cut off at a readable length and show how many more there are. When the question appears, its wording and its answers stay as they are.

Before writing, Assign refreshes the dialog's warnings, asks CheckExistingErrors whether anything is wrong, and if so shows a Yes/No box whose text is just Message. By default that is one fixed resource string. The user is asked to save or revise, but the box says nothing about what would need revising.

The cause is the shape of CheckExistingErrors. It walks the source tree depth-first and returns true at the first assigned component whose Errors.Count is above zero. By the time Assign gets its answer, the component that caused it is lost, and any others further along have not been looked at. A bool cannot carry what the question needs.

So the walk has to collect rather than stop. I turn it into CollectComponentsWithErrors, which adds every assigned component with errors to a collection and goes on into that component's AssignmentTargets whether or not the component itself has errors. The old code never descended below a component with errors, because it had already returned; that was fine for a yes/no answer but would hide nested targets from a list.

The rule about which components count must not move. An unassigned component is skipped today together with its whole subtree, and the new walk keeps the same ConnectionRow.Assigned test around both the check and the recursion. The collection is therefore non-empty exactly when the old method would return true, and the box appears in the same cases as before.

I consider keeping the bool method and adding a second walk just for the text. That would leave two copies of the rule about assigned components, and they could drift apart until the box opens with an empty list or stays closed despite a finding. One walk that feeds both the decision and the text avoids that. The price is visiting the rest of the assigned tree instead of stopping early, which is small next to the validation that has just run.

For the text, Message stays the opening sentence. It is protected and virtual, so subclasses may override it, and an override should keep working without knowing about the list. BuildErrorConfirmation starts from Message, leaves a blank line, and then writes one line per component. Putting the list inside Message itself would be worse, since any override would silently lose it.

Each line has the layer name, the ID and the error count. The ID alone is not enough, because sources and targets can come from different elements and nothing here says their IDs never coincide. An element may have no feature layer on the map, so ESRIFeatureLayer can be null; in that case the line has only the ID and the count. I print the count rather than the error texts because the dialog's own warnings have just been refreshed and are the better place for detail.

I keep the added text free of words. The existing sentence and the caption come from Resources, and hard-coding an English phrase next to them would mix a fixed language into text that is otherwise looked up. A name, an ID, a number in parentheses and an ellipsis with a plus sign need no translation.

Length is the other risk. A message box does not scroll, so a few hundred faulty components could push the Yes and No buttons off the screen. I cap the list at ten through MaxListedErrorComponents and finish with a line such as "... (+2)" when there are more. Ten is a judgement about what can be read at a glance; a private constant is enough until somebody needs to tune it.

The same target can probably be gathered under more than one source, and it would then give the same line twice. I remove duplicate lines before applying the cap, so repeats neither use up the ten places nor inflate the remainder. Distinct works on the finished text, so two entries with the same layer and ID but different error counts both stay, which is right because they say different things.

Take assigned source A1 without errors on a layer named Basins, with an assigned target B7 on a layer named Nodes that has one error, followed by assigned source A2 on Basins with two errors. Today the walk returns true at B7, A2 is never examined, and the box shows Message alone. With the new code the box shows Message, a blank line, "Nodes: B7 (1)" and then "Basins: A2 (2)", in tree order.

For the cap, take twelve assigned sources with one error each and different IDs. Today the first one ends the walk and the box shows only Message. Afterwards the first ten are listed and the last line reads "... (+2)". With exactly ten, the remainder is zero and no closing line appears. If the only component with errors is unassigned, both versions collect nothing and no box opens.

The rest of the question stays put: the caption, the Yes/No buttons, the warning icon and the return on No are the same lines. The comment on Message and the summary of Assign need a word about the list, since both describe what the user sees. StringBuilder also needs its namespace imported. CheckExistingErrors is private, so replacing it affects no subclass.

A test should pin down the collected set first: a faulty target below a clean assigned source, a faulty target below a faulty source, and a faulty target below an unassigned source, which must stay out. Then the text: one entry with a layer and one without, a repeated component giving a single line, exactly ten entries without a closing line, and eleven ending in "... (+1)". An overridden Message should still open the text. Since these methods are private, such tests probably have to go through Assign with a replaceable message box, or else be checked by hand in the application.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
 using FOG.Common.Properties;
@@ -48,6 +49,11 @@
         /// blocks.
         /// </summary>
         protected bool m_ignoreSelectionEvents;
+        /// <summary>
+        /// Most components the confirmation in Assign lists by name; a message box does not
+        /// scroll, so the rest are only counted.
+        /// </summary>
+        private const int MaxListedErrorComponents = 10;
 
         // IFogAssignTool =================================
         protected abstract void CustomInitialize();
@@ -142,7 +148,8 @@
         protected virtual string Message
         {
             // Subclasses may override this to change the warning Assign shows when
-            // already-assigned components carry errors.
+            // already-assigned components carry errors. Assign adds the list of those
+            // components below this text, so an override need not mention them.
             get { return Resources.MANUAL_ASSIGNMENT_SAVING_CONFIRMATION_IF_WARNINGS; }
         }
 
@@ -691,8 +698,9 @@
 
         /// <summary>
         /// With no sources it only clears. Otherwise it validates, refreshes the dialog warnings
-        /// and, when an assigned component has errors, asks the user, where No returns with the
-        /// sources kept. Then all sources are written inside one edit operation; a failure aborts
+        /// and, when assigned components have errors, names them and asks the user, where No
+        /// returns with the sources kept.
+        /// Then all sources are written inside one edit operation; a failure aborts
         /// it and shows the exception text. After any write attempt, successful or not, ClearAll
         /// runs.
         /// </summary>
@@ -708,12 +716,13 @@
             m_dialog.UpdateAllWarnings();
             // let the user know that there are existing assignment errors and see if they
             // want to save or revise
-            bool anyErrors = CheckExistingErrors(AssignmentSources);
-            if (anyErrors)
+            List<IManualAssignmentComponent> componentsWithErrors = new List<IManualAssignmentComponent>();
+            CollectComponentsWithErrors(AssignmentSources, componentsWithErrors);
+            if (componentsWithErrors.Count > 0)
             {
                 // possibly save or cancel save
                 if (DialogResult.No == CommonUtils.ShowMessage(HWND,
-                                                               Message,
+                                                               BuildErrorConfirmation(componentsWithErrors),
                                                                Resources.WARNING_CAPTION,
                                                                MessageBoxButtons.YesNo,
                                                                MessageBoxIcon.Warning,
@@ -759,11 +768,12 @@
             Validator.ValidateNewAssignments();
         }
         /// <summary>
-        /// Depth-first: returns true at the first assigned component with errors; unassigned
-        /// components and their subtrees are not examined. For example, assigned A1 with no errors
-        /// whose assigned target B7 has one error gives true.
-        /// </summary>
-        private bool CheckExistingErrors(IEnumerable<IManualAssignmentComponent> assignmentSources)
+        /// Depth-first: adds every assigned component with errors to found, in tree order;
+        /// unassigned components and their subtrees are not examined. For example, assigned A1
+        /// with no errors whose assigned target B7 has one error adds B7 only.
+        /// </summary>
+        private void CollectComponentsWithErrors(IEnumerable<IManualAssignmentComponent> assignmentSources,
+                                                 ICollection<IManualAssignmentComponent> found)
         {
             foreach (IManualAssignmentComponent component in assignmentSources)
             {
@@ -771,16 +781,49 @@
                 {
                     if (component.Errors.Count > 0)
                     {
-                        return true;
+                        found.Add(component);
                     }
-                    // check children of assigned components
-                    if (CheckExistingErrors(component.AssignmentTargets))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    // check children of assigned components, also below one that has errors itself
+                    CollectComponentsWithErrors(component.AssignmentTargets, found);
+                }
+            }
+        }
+        /// <summary>
+        /// Message, a blank line, then one line per component with errors. Beyond
+        /// MaxListedErrorComponents a last line such as "... (+2)" counts the rest.
+        /// </summary>
+        private string BuildErrorConfirmation(IEnumerable<IManualAssignmentComponent> componentsWithErrors)
+        {
+            // Equal lines are merged before the limit applies, so a component gathered twice
+            // is listed and counted once.
+            List<string> lines = componentsWithErrors
+                .Select(component => DescribeComponentWithErrors(component))
+                .Distinct()
+                .ToList();
+            StringBuilder text = new StringBuilder(Message);
+            text.AppendLine();
+            foreach (string line in lines.Take(MaxListedErrorComponents))
+            {
+                text.AppendLine();
+                text.Append(line);
+            }
+            int unlisted = lines.Count - MaxListedErrorComponents;
+            if (unlisted > 0)
+            {
+                text.AppendLine();
+                text.AppendFormat("... (+{0})", unlisted);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Layer name, ID and number of errors, for example "Nodes: B7 (1)"; the layer name is
+        /// left out when the element has no feature layer on the map.
+        /// </summary>
+        private static string DescribeComponentWithErrors(IManualAssignmentComponent component)
+        {
+            IFeatureLayer layer = component.Element.ESRIFeatureLayer;
+            string layerPrefix = layer == null ? string.Empty : layer.Name + ": ";
+            return string.Format("{0}{1} ({2})", layerPrefix, component.ID, component.Errors.Count);
         }
         protected void FlashFeature(IManualAssignmentComponent group)
         {
